A row read back from XML loses columns whose element names differ only in case from the table's column names. The check on the row element already ignores case, so a node like `<person><givenname>Ann</givenname></person>` is accepted as a Person row. Every column is then looked up case-sensitively, so that value silently comes back as null and the row loads almost empty, with no error.

Column elements should be matched the same way as the row element: by name, ignoring case, in the invariant culture. An element whose name matches a column exactly must still win over one that differs only in case, so rows written by this code read back exactly as they do today.

GetObjectArray builds the object array for a row from an XmlNode. For each column of the table it asks `node[table.Columns[i].Name]`. The XmlNode indexer returns the first child element whose Name equals the given string exactly and ordinally. When no child has that exact name, the column is left null. The doc comment calls this the normal case for a column that was not written.

Elsewhere in the program the row element is handled differently. The record that calls GetObjectArray first compares `node.Name` with the table name using `string.Compare(..., true, DbUtil.CultureInfo)`, so the table name match ignores case. The file's own summary of the CultureInfo property says it is "the culture that names and values are compared and written in". So the program treats names as case-insensitive at the row level but case-sensitive at the column level. That mismatch is the weakness.

The consequence is silent data loss rather than a failure. Take a table with a string column named, say, GivenName, and a node `<person><givenname>Ann</givenname></person>`. The row check passes because "person" and "Person" compare equal ignoring case. GetObjectArray then asks for "GivenName", the indexer finds nothing, and data for that column is null. The caller gets a row that looks valid but has lost its values. With the change, the same node yields "Ann" for that column.

Rows written by GetNodeFromObjectArray never hit this, because it names each child with `table.Columns[i].Name` exactly. The problem shows up with XML produced or edited by anything else: hand-edited files, another tool's export, or older files whose column names were spelled with different casing. The row check was clearly meant to tolerate those, so the column lookup should too.

I will replace the indexer call with a private lookup that walks the node's child nodes. It considers only XmlElement children, as the indexer does, and compares each element's Name with the column name. I keep Name, the qualified name, rather than LocalName, because that is what the indexer compares today and what the writer emits. Switching to LocalName would change behaviour for prefixed elements, which this task does not ask for.

The comparison has two tiers. An element whose Name equals the column name ordinally is returned at once. Otherwise the first element that matches ignoring case in CultureInfo is remembered and returned after the loop. The exact-first rule matters for compatibility. If a node holds both `<GivenName>` and `<givenname>`, the indexer today returns `<GivenName>` whichever comes first. A plain first-case-insensitive-match loop could return `<givenname>` instead when it comes earlier, and that would change what existing callers get. With the two tiers, every node that reads a value today still reads the same element. Only columns that currently come back null because of a case mismatch change, and they now get the value.

I considered the simpler `string.Compare(element.Name, name, true, CultureInfo) == 0` alone, and rejected it for the reason above. I also considered normalising names to upper or lower case before comparing. That would need a culture decision anyway and brings no benefit over the comparison overload that the record already uses. Using the same overload and the same CultureInfo keeps the row check and the column check consistent. With the invariant culture there are no locale-specific casing surprises, such as the Turkish dotted and dotless i.

The loop costs at most one pass over the children per column, which is what the indexer already does internally. It does stop early on an exact match, but in the case-insensitive case it has to finish the pass to be sure no exact match comes later. For rows with a handful of columns this is negligible. Non-element children such as text, whitespace or comments are skipped just as before.

Nothing else in the file needs to change. FromText still receives `child.InnerText`, and the type conversions are untouched. GetNodeFromObjectArray keeps writing exact column names, so the stored format stays as it is. The method signature and return shape are unchanged, so the record's `Init(DbUtil.GetObjectArray(GetTable(), node))` keeps working. The doc comment on GetObjectArray does need mending: it should say that columns are matched ignoring case with an exact match preferred, and that a column without a matching child is null.

For edge cases, a node with no children still yields an all-null array. A column element that appears twice with identical names still yields the first, as the indexer does. A case-only variant is used only when no exact element exists. If a table had two columns differing only in case, each would find its own exact element when both are present. If only one variant were present, both columns would read it. That is an odd table design and I do not expect it, but the exact-first rule keeps such a table working for rows this code writes itself when both columns hold values.

A test should pin several things down. A node written by GetNodeFromObjectArray reads back to the same array, so the round trip is unchanged. A node with a lower-cased column element now yields the value where it used to yield null. A node holding both an exact and a case-variant element yields the exact one regardless of order. Comments and whitespace text nodes between elements are ignored. A missing column still yields null.

@@ -67,20 +67,48 @@
         }
 
         /// <summary>
-        /// Reads a row written by GetNodeFromObjectArray; a column without a child is null.
+        /// Reads a row written by GetNodeFromObjectArray. A column is read from the child element
+        /// named after it, compared ignoring case as the row element is; a child whose name matches
+        /// exactly wins over one that differs only in case. A column without a child is null.
         /// </summary>
         public static object[] GetObjectArray(DbTable table, XmlNode node)
         {
             object[] data = new object[table.Columns.Length];
             for (int i = 0; i < table.Columns.Length; i++)
             {
-                XmlNode child = node[table.Columns[i].Name];
+                XmlElement child = FindColumn(node, table.Columns[i].Name);
                 if (child != null)
                 {
                     data[i] = FromText(table.Columns[i].Type, child.InnerText);
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Finds the child element that holds a column: the first whose name matches exactly, or
+        /// failing that the first whose name matches ignoring case.
+        /// </summary>
+        private static XmlElement FindColumn(XmlNode node, string name)
+        {
+            XmlElement match = null;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                if (string.Equals(element.Name, name, StringComparison.Ordinal))
+                {
+                    return element;
+                }
+                if (match == null && string.Compare(element.Name, name, true, CultureInfo) == 0)
+                {
+                    match = element;
+                }
+            }
+            return match;
         }
 
         private static string ToText(ColumnType type, object value)
